Reprinting a cash movement can print balances that cannot be true. Today the "before" and "after" balances are rebuilt from the turn totals without checking that those totals actually contain the movement being reprinted. A withdrawal of 500 in a turn whose withdrawals add up to 300 still gets a confident previous balance. A negative amount undoes the movement in the wrong direction. In either case the receipt should say the balances cannot be rebuilt, as it already does for an unresolved turn. A receipt with invented figures is worse than one that admits it cannot rebuild them.

`Calcular` rejects a missing input, an unresolved turn and an unknown type. After that it trusts whatever it gets. The final balance is the fund (when it belongs to this form) plus sales, collections, advances, wallet and top-ups, minus withdrawals and refunds. `SaldoAntesDe` then reverses the movement's own `Monto` according to its type. The two numbers are only meaningful if the movement is one of the entries already folded into `Retiros`, `Incrementos` or `Devuelto`. Nothing in the method checks that.

The first way this breaks is an inconsistent amount. Take fund 500, sales 1200 and withdrawals 300, and reprint a "Retiro" of 300. The final balance is 1400 and the previous one is 1700, as the existing test expects. Now take the same totals with a withdrawal `Monto` of 500. The final balance is still 1400 and `SaldoAnterior` comes out as 1900, with `Reconstruido = true`. But a turn whose withdrawals total 300 cannot contain a single withdrawal of 500. The totals belong to a different turn or form, or they were taken before the movement was recorded. Either way both figures on the receipt are invented.

The second way is the sign of `Monto`. The type already carries the direction. If a negative amount reaches this code, a "Retiro" of −300 against a final balance of 1400 gives 1100 as the balance before. That is a withdrawal that supposedly raised the balance. Today the method silently prints it.

The module already has a channel for "I can't vouch for these numbers": `NoReconstruido` with a reason in Spanish that ends up on the reprint. An unresolved turn and an unknown type both use it. So the fix is two more refusals of the same kind in `Calcular`, placed after the type check and before any arithmetic. One refuses a negative `Monto`. The other refuses when `Monto` is larger than the turn total for that movement's type. That total is `Retiros` for a withdrawal, `Incrementos` for a top-up and `Devuelto` for a refund.

I considered taking `Math.Abs` of the amount instead of refusing. It would hide the symptom, but it guesses at a convention the aggregates might not share. If negatives are ever stored, the totals might be negative too, and then the balance formula itself would be wrong. Refusing is honest and matches how the rest of the method treats doubt.

I also considered clamping the previous balance, or checking only that the total is positive. Neither catches the real inconsistency. The relevant fact is that the movement is part of its type's total, so that total must be at least its amount. The check is `e.Monto > acumulado`, so equality is still accepted. The most common case, a single withdrawal in the turn, reprints exactly as before. The existing test, a 300 withdrawal against 300 of withdrawals, therefore keeps giving 1400 and 1700.

To choose the matching total I want a small private helper that maps the trimmed type to the right field. It is only reached after `EsTipoConocido` has accepted the type, so it can fall through to `Devuelto` as the last case without an "unknown" branch. It compares with `OrdinalIgnoreCase` against the existing constants, like the other type checks, so "retiro" and "Retiro " resolve the same way they do in `SaldoAntesDe`.

I am deliberately leaving `SaldoAntesDe` alone. It is public, and it is a pure "undo this amount" helper. Making it throw or change its result for negative amounts could affect other callers. The validation belongs in `Calcular`, which is the only place that knows both the amount and the totals. The reprint service and the form probably only look at `Reconstruido` and `Motivo` when deciding what to print, so the new refusals should reach the receipt through the same path as the existing ones. Still, the form's handling of a `false` result for these new cases has to be checked.

Edge cases. A `Monto` of zero passes both checks and yields a previous balance equal to the final one. That is harmless and arguably correct. A null `Tipo` is already trimmed to empty and refused as unknown before the new checks run. The refusal for an amount larger than its total names the type as trimmed from the input. Its wording follows the unresolved-turn message, including the line that the rest of the receipt data is still original. For a negative amount, no figure is put in the message, which keeps formatting free of culture questions.

The contract also needs writing down where readers of `Entrada` will look. The doc for `Monto` should state that it is positive and that the type gives the direction. The doc for the same-form totals should state that they already include this movement. `Retiros`, `Incrementos` and `Devuelto` each get a short doc saying they contain the reprinted movement when it is of their type.

Tests should pin down four things. The existing 500/1200/300 case still reconstructs with 1400 and 1700. A "Retiro" of 500 against `Retiros = 300` now gives `Reconstruido = false` with a non-empty `Motivo`. A negative amount is refused. An "Incremento" and a "Devuelto" whose amount equals their total still reconstruct, which checks that the helper reads the right field for each type. Mixed case in `Tipo` should go through the same consistency check.

@@ -30,6 +30,23 @@
             return NoReconstruido(
                 "El movimiento es de tipo '" + tipo + "', que el corte no clasifica, así que no se puede reconstruir " +
                 "qué saldo dejó.");
+
+        // The amount is always positive; the direction comes from the type. A negative amount would
+        // undo the movement the wrong way round and print an impossible previous balance.
+        if (e.Monto < 0m)
+            return NoReconstruido(
+                "El movimiento tiene un monto negativo, así que no se puede reconstruir qué saldo dejó. " +
+                "El resto de los datos sí es del original.");
+
+        // The turn aggregates must already contain this movement. If the total of its type is smaller
+        // than its own amount, the aggregates belong to another turn or form (or predate the movement)
+        // and both balances would be made up.
+        var acumulado = AcumuladoDelTipo(e, tipo);
+        if (e.Monto > acumulado)
+            return NoReconstruido(
+                "Los totales del turno no incluyen este movimiento (el total de '" + tipo + "' es menor que su " +
+                "monto), así que los saldos del comprobante no se pueden reconstruir. El resto de los datos sí es " +
+                "del original.");
 
         // An opening fund registered on another form must not count toward this form's balance.
         var fondo = e.FondoEsDeEstaForma ? e.FondoInicial : 0m;
@@ -71,12 +88,24 @@
             || t.Equals(TipoDevuelto, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// El total del turno que debe contener al movimiento según su tipo: Retiros, Incrementos o Devuelto.
+    /// Solo se llama con un tipo ya aceptado por <see cref="EsTipoConocido"/>.
+    /// </summary>
+    private static decimal AcumuladoDelTipo(Entrada e, string tipo)
+    {
+        if (tipo.Equals(TipoRetiro, StringComparison.OrdinalIgnoreCase)) return e.Retiros;
+        if (tipo.Equals(TipoIncremento, StringComparison.OrdinalIgnoreCase)) return e.Incrementos;
+        return e.Devuelto;
+    }
+
     private static Resultado NoReconstruido(string motivo) => new() { Reconstruido = false, Motivo = motivo };
 
     /// <summary>Lo que se conoce del movimiento y del turno de su caja.</summary>
     public sealed class Entrada
     {
         public string Tipo { get; set; } = "";
+        /// <summary>Monto del movimiento, siempre positivo; el sentido lo da el tipo.</summary>
         public decimal Monto { get; set; }
 
         /// <summary>
@@ -84,14 +113,19 @@
         /// </summary>
         public bool TurnoResuelto { get; set; }
 
-        /// <summary>Los agregados del turno sobre la MISMA forma que el movimiento.</summary>
+        /// <summary>
+        /// Los agregados del turno sobre la MISMA forma que el movimiento, ya incluyendo al propio movimiento.
+        /// </summary>
         public decimal FondoInicial { get; set; }
         /// <summary>Si el fondo inicial corresponde a esta forma.</summary>
         public bool FondoEsDeEstaForma { get; set; }
         public decimal Ventas { get; set; }
         public decimal Cobranza { get; set; }
+        /// <summary>Total de retiros del turno; incluye al movimiento si es un retiro.</summary>
         public decimal Retiros { get; set; }
+        /// <summary>Total de incrementos del turno; incluye al movimiento si es un incremento.</summary>
         public decimal Incrementos { get; set; }
+        /// <summary>Total devuelto en el turno; incluye al movimiento si es una devolución.</summary>
         public decimal Devuelto { get; set; }
         public decimal Anticipos { get; set; }
         public decimal Monedero { get; set; }
